The layout code for the connection-settings page spells out the same control setup again and again. Each connection text box, each label, each plain data column of the field-mapping grid and the white and dark blue row colours repeat the same assignments, with only a few values differing. That hides the values that matter and makes it easy to miss a property when a field is added. Please remove this repetition so each setup is stated once. The page must behave exactly as now: same control IDs, texts, lengths, CSS classes, column order, colours and markup.

The layout code here is mostly a sequence of small controls placed between raw HTML fragments. What I notice is how little of each block is specific to its control. The server name, user, password and database name boxes each get an ID, a maximum length and a CSS class, and the only real information is three values. The labels follow the same pattern with an ID and a text, and the grid's bound columns with a single field name.

The cost is in reading and in later changes. The order of the controls relative to the fragments is what keeps the table nesting right, and that order is hard to follow when most controls take four or five statements. A new field also means copying a block and renaming the variable on each line. A missed rename there still compiles, because it simply sets a property on a neighbouring control.

So I want one place that knows how a connection text box is set up, one for a label, one for a bound column and one for the white row colours. Each call then carries just the values that differ. I put them together just ahead of the Step 2 heading, between the connection panel and the remaining builders, since both sides use them. All four are static because none of them touches page state.

The main design question is whether the text box and label methods should also add the control to its container. I decide against it. The password box needs its text mode set as well, and today that happens before the box joins pnlConnDetails. A control that joins a container already tracking view state starts tracking too, and anything set afterwards is recorded as a change. Returning an unattached control keeps every property assignment ahead of the Add call, as it is now.

There is a second benefit in leaving the Add calls where they are. They stay in line with the LiteralControl fragments, so the builder still reads as the page does: fragment, control, fragment. If the helper did the adding, half of the sequence would be hidden inside an assignment such as the one to txtUser. For a method whose correctness is mostly about order, I prefer the slightly longer form.

Bound columns are different. None of the four has any setting besides DataField, nothing keeps a reference to them after they are added, and no markup sits between them. A method that creates the field, sets DataField and adds it to the collection is enough, and four consecutive calls then show the column order at a glance. The temporary variables _DispField, _DestField, _DataTypeField and _SizeField disappear with it.

Column order deserves care, because code that works on grid cells by index probably depends on it. The check box column is added before these four and the drop-down column comes after them. The calls run in the sequence DestFieldDisp, DestField, DestFieldDataType, DestFieldSize, which is the present one, so every column keeps its index.

For the styles, FooterStyle and SelectedRowStyle both receive Color.White and Color.FromArgb(0, 0, 102). Both properties are of type TableItemStyle, so one method taking that type serves both. The selected row also has HorizontalAlign.Left, which the footer does not, so that assignment stays beside the call rather than moving into the shared method. The comment above says that ColorGV sets the same colours again per row; I leave that code alone, and it may be worth a separate look.

Take the user box as an example. At present the code creates a TextBox, sets ID to "txtUser", MaxLength to 10 and CssClass to "APISettTxtSmlWidth", and adds it to the panel. Afterwards BuildTextBox("txtUser", 10, "APISettTxtSmlWidth") returns a box with those three values, it is assigned to the same field, and the same Add call follows. The rendered input is identical, including the limit of ten characters.

The password box is the more interesting case. Today its text mode is set right after the ID and before the length and class; afterwards the length and class come first and TextMode = TextBoxMode.Password follows. The three properties are independent and the box is still unattached, so the final state is the same: a password input, length 10, class "APISettTxtSmlWidth". The comment about the password not being written back to the browser stays directly above the text mode, where it is still true.

The labels show one small variation. For lbldispDestinationTable the text is set before the ID, while lblStep2 and lblDispDbName do it the other way round. For an unattached label this makes no difference, so a common order of ID then text is safe. BuildLabel("lblStep2", "--> Step 2 (Select)") yields the same ID and the same text as now, and the label still lands in the cell opened by the fragment just before it.

Compatibility is mainly a matter of the protected fields. The page class atten_dailyattenapisett_aspx derives from Atten_DailyAttenAPISett, so txtServerName, lblStep2 and the rest must keep their names, types and accessibility, and they do. The new methods are private, so that derived class cannot come to depend on them. The class is partial, though, so I should check that its other part does not already declare a method with one of the four names and the same parameters; a clash would be a compile error, not a silent change.

The IDs passed as strings matter as much as the field names, because posted values are matched to controls by ID, and client script probably looks some of them up too. I considered deriving the ID from the field through reflection, or keeping a table of control descriptions and looping over it. Both would save a little more text, but they would separate each control from the markup around it and make a wrong ID harder to spot. Plain arguments are enough.

A test should pin down the built result rather than the helpers. For the connection panel that means the child controls in order, with ID, MaxLength, CssClass and text mode for the server name, user, password and database boxes: 50, 10, 10 and 50 for the lengths. For the grid it means the four DataField values in sequence, and a footer and selected row that are both white with RGB 0, 0, 102 text while only the selected row is set to align left. Comparing the rendered HTML of the page before and after would cover the labels and the nesting as well.

@@ -62,10 +62,7 @@
         foreach (Control _Ctrl in _LeadingControls)
             pnlConnDetails.Controls.Add(_Ctrl);
 
-        txtServerName = new TextBox();
-        txtServerName.ID = "txtServerName";
-        txtServerName.MaxLength = 50;
-        txtServerName.CssClass = "APISettTxtWidth";
+        txtServerName = BuildTextBox("txtServerName", 50, "APISettTxtWidth");
         pnlConnDetails.Controls.Add(txtServerName);
         pnlConnDetails.Controls.Add(new LiteralControl("\r\n"));
 
@@ -80,38 +77,27 @@
         pnlConnDetails.Controls.Add(new LiteralControl(
             "\r\n</td>\r\n</tr>\r\n<tr>\r\n<td>\r\nUser\r\n</td>\r\n<td class=\"APISettNoLeft\">\r\n<table border=\"0\">\r\n<tr>\r\n<td style=\"padding-left: 2px;\">\r\n"));
 
-        txtUser = new TextBox();
-        txtUser.ID = "txtUser";
-        txtUser.MaxLength = 10;
-        txtUser.CssClass = "APISettTxtSmlWidth";
+        txtUser = BuildTextBox("txtUser", 10, "APISettTxtSmlWidth");
         pnlConnDetails.Controls.Add(txtUser);
 
         pnlConnDetails.Controls.Add(new LiteralControl(
             "\r\n</td>\r\n<td>\r\nPassword\r\n</td>\r\n<td>\r\n"));
 
-        txtPassword = new TextBox();
-        txtPassword.ID = "txtPassword";
+        txtPassword = BuildTextBox("txtPassword", 10, "APISettTxtSmlWidth");
         // In password mode ASP.NET does not write Text back into the rendered input, so a password
         // restored by FillConnDetails is kept on the server but is not shown in the browser.
         txtPassword.TextMode = TextBoxMode.Password;
-        txtPassword.MaxLength = 10;
-        txtPassword.CssClass = "APISettTxtSmlWidth";
         pnlConnDetails.Controls.Add(txtPassword);
 
         pnlConnDetails.Controls.Add(new LiteralControl(
             "\r\n</td>\r\n</tr>\r\n</table>\r\n</td>\r\n</tr>\r\n<tr>\r\n<td>\r\n"));
 
-        lblDispDbName = new Label();
-        lblDispDbName.ID = "lblDispDbName";
-        lblDispDbName.Text = "Database name *";
+        lblDispDbName = BuildLabel("lblDispDbName", "Database name *");
         pnlConnDetails.Controls.Add(lblDispDbName);
 
         pnlConnDetails.Controls.Add(new LiteralControl("\r\n</td>\r\n<td>\r\n"));
 
-        txtDbName = new TextBox();
-        txtDbName.ID = "txtDbName";
-        txtDbName.MaxLength = 50;
-        txtDbName.CssClass = "APISettTxtWidth";
+        txtDbName = BuildTextBox("txtDbName", 50, "APISettTxtWidth");
         pnlConnDetails.Controls.Add(txtDbName);
 
         // Closes the database-name row, adds an OR divider row, and opens the row for the manual
@@ -144,6 +130,42 @@
         return pnlConnDetails;
     }
 
+    // Text box with the settings the connection fields share. It is returned without a parent, so
+    // the caller can set further properties first and then add it at the right point between the
+    // markup fragments.
+    private static TextBox BuildTextBox(string _ID, int _MaxLength, string _CssClass)
+    {
+        TextBox _TextBox = new TextBox();
+        _TextBox.ID = _ID;
+        _TextBox.MaxLength = _MaxLength;
+        _TextBox.CssClass = _CssClass;
+        return _TextBox;
+    }
+
+    // Label with a fixed text; the caller adds it, as with BuildTextBox
+    private static Label BuildLabel(string _ID, string _Text)
+    {
+        Label _Label = new Label();
+        _Label.ID = _ID;
+        _Label.Text = _Text;
+        return _Label;
+    }
+
+    // Appends a column that shows one data source field; the order of the calls is the column order
+    private static void AddBoundColumn(DataControlFieldCollection _Columns, string _DataField)
+    {
+        BoundField _Field = new BoundField();
+        _Field.DataField = _DataField;
+        _Columns.Add(_Field);
+    }
+
+    // White background with dark blue text
+    private static void ApplyWhiteRowColors(TableItemStyle _Style)
+    {
+        _Style.BackColor = Color.White;
+        _Style.ForeColor = Color.FromArgb(0, 0, 102);
+    }
+
     // Step 2 heading row
     private void AddStep2Header(Control _Container)
     {
@@ -153,9 +175,7 @@
         _Container.Controls.Add(new LiteralControl(
             "\r\n</td>\r\n</tr>\r\n<tr>\r\n<td class=\"APISettStep\">\r\n"));
 
-        lblStep2 = new Label();
-        lblStep2.ID = "lblStep2";
-        lblStep2.Text = "--> Step 2 (Select)";
+        lblStep2 = BuildLabel("lblStep2", "--> Step 2 (Select)");
         _Container.Controls.Add(lblStep2);
 
         _Container.Controls.Add(new LiteralControl("\r\n</td>\r\n</tr>\r\n<tr>\r\n<td>\r\n"));
@@ -169,9 +189,7 @@
         _Container.Controls.Add(new LiteralControl(
             "\r\n<table width=\"100%\">\r\n<tr>\r\n<td style=\"width: 370px;\">\r\n"));
 
-        lbldispDestinationTable = new Label();
-        lbldispDestinationTable.Text = "Destination Table";
-        lbldispDestinationTable.ID = "lbldispDestinationTable";
+        lbldispDestinationTable = BuildLabel("lbldispDestinationTable", "Destination Table");
         _Container.Controls.Add(lbldispDestinationTable);
 
         _Container.Controls.Add(new LiteralControl("\r\n"));
@@ -204,21 +222,10 @@
         _ChkField.ItemTemplate = new ItemCheckTemplate();
         _Columns.Add(_ChkField);
 
-        BoundField _DispField = new BoundField();
-        _DispField.DataField = "DestFieldDisp";
-        _Columns.Add(_DispField);
-
-        BoundField _DestField = new BoundField();
-        _DestField.DataField = "DestField";
-        _Columns.Add(_DestField);
-
-        BoundField _DataTypeField = new BoundField();
-        _DataTypeField.DataField = "DestFieldDataType";
-        _Columns.Add(_DataTypeField);
-
-        BoundField _SizeField = new BoundField();
-        _SizeField.DataField = "DestFieldSize";
-        _Columns.Add(_SizeField);
+        AddBoundColumn(_Columns, "DestFieldDisp");
+        AddBoundColumn(_Columns, "DestField");
+        AddBoundColumn(_Columns, "DestFieldDataType");
+        AddBoundColumn(_Columns, "DestFieldSize");
 
         // The last column holds the per-row source field drop-down and the hidden type and size
         // fields that ColorGV looks up by ID.
@@ -232,15 +239,13 @@
     {
         // Footer and selected rows get a white background with dark blue text (RGB 0,0,102).
         // ColorGV sets the same colours again on each row when it restyles the grid.
-        _Grid.FooterStyle.BackColor = Color.White;
-        _Grid.FooterStyle.ForeColor = Color.FromArgb(0, 0, 102);
+        ApplyWhiteRowColors(_Grid.FooterStyle);
 
         _Grid.AlternatingRowStyle.CssClass = "tablerow";
 
         _Grid.RowStyle.CssClass = "SpineSelectorRowstyle";
 
-        _Grid.SelectedRowStyle.BackColor = Color.White;
-        _Grid.SelectedRowStyle.ForeColor = Color.FromArgb(0, 0, 102);
+        ApplyWhiteRowColors(_Grid.SelectedRowStyle);
         _Grid.SelectedRowStyle.HorizontalAlign = HorizontalAlign.Left;
 
         // ColorGV gives this same class, bold font, 25 px height and white text to rows where the
